The charge limit slider lets a touch choose any of its five steps. Some products should not let the user go below a certain limit, and today a page has no way to say so: the low ticks look and behave like the rest. Let a page set, or bind, the lowest step a touch may choose. Touches below it should stop at that step, and the ticks below it should look fainter. A setting outside the row should fall back to its nearest end. A lower value coming from elsewhere must still be shown as it is. Pages that set nothing should see no difference.

The touch handler looks up the touched tick with IndexOf on StepIndicatorViews, returns if the index is negative, and otherwise assigns that index straight to SliderValue. So every tick in the row is a valid choice. Nothing in that path knows of a lower bound, and the control offers no property through which a page could give one. A page that wants to forbid the lowest limits would have to correct the value after the fact, and by then the thumb has probably already started towards the forbidden tick.

The right place for the rule is therefore the control, at the point where a touch becomes a value. I add a bindable property, LowestSelectableStep, with a default of 0. Bindable rather than a constructor argument, because the limit may depend on the product and arrive after the control exists. The battery health page creates the slider with a plain new() and then attaches a view model, so both calls have to keep working unchanged, and an optional property leaves them alone.

Take a page that wants step 2 as its floor. Under the present lines a touch nearest the first tick gives selectedIndex 0, and SliderValue becomes 0. Under the new line the assignment is Math.Max(0, 2), so SliderValue becomes 2. A touch nearest the fourth tick gives 3 both before and after, since Math.Max(3, 2) is still 3. With the default floor of 0, Math.Max returns selectedIndex for every index that gets past the negative check, so a page that sets nothing gets the same result as now.

I considered ignoring touches below the floor instead of stopping at it. That is worse for a drag. If the finger moves quickly from the last tick to the first, the handler may never see the ticks in between, and ignoring the final position would leave the thumb high up although the user clearly asked for the lowest limit. Stopping at the floor gives the closest choice that is allowed, which is in keeping with a slider that already snaps to the nearest tick.

The harder question is a SliderValue that is already below the floor, or a floor that is raised above the current value. I leave the value alone in both cases. The value probably reflects what the product is really set to, and a control that silently rewrote it would show a limit that is not in force, or worse, cause one to be sent without anyone having touched anything. So the restriction applies to touches only, and I say so both in the property's documentation and in the comment at the top of the class, because the next reader could easily assume the opposite.

One consequence deserves a mention. If the value is 0 and the floor is 2, the thumb rests over a faint tick, and touching that very tick moves the value to 2. That is the same rule applied evenly, and I prefer it to a special case in which the current step stays selectable only until the user leaves it.

The floor itself needs bounds. A setting of 9 on a five-step row would make Math.Max return 9 for any touch, and SliderValue would then point past the end of the tick list, which GetThumbTranslationX uses it to index. I coerce the property with Math.Clamp between 0 and StepCount - 1, so 9 becomes 4 and -1 becomes 0. At 4 only the last tick can be chosen, which is an odd setup but a consistent one, and at least one step always remains. I choose coercion over a validation callback because a rejected value would burden a page that merely binds a number, while a clamped one still gives a usable slider.

That clamp needs the number of steps, which today is a bare 5 in the constructor call to HeroSliderStepIndicatorsView. Repeating the literal would invite the two to drift apart, so it becomes the StepCount constant, used in both places. The row still has five ticks. The coercion callback is static in nature and has no business reaching into an instance's tick list, which is another reason to prefer a constant there over the list's Count.

A rule the user cannot see would feel like a fault: the finger goes to the first tick and the thumb stops at the third. So the ticks below the floor are drawn at an opacity of 0.3, and the others at 1. With a floor of 2, steps 0 and 1 turn faint while 2, 3 and 4 stay full. Lowering the floor again restores the ticks it frees, because the update goes over the whole row each time and not only over the ticks that changed.

The opacity update runs only from the property's change callback. A page that never sets the floor therefore never has its ticks touched by this code, so whatever look they start with stays. It also does not depend on layout, since it reads no position or width, and it can run before the control is first measured. The tick views are probably ordinary visual elements and so have Opacity; if one of them manages its own opacity for some other state, that would have to be checked, because the two would compete.

Two comments need care. The one at the top says that a touch snaps to the nearest tick, which is no longer the whole truth. The one in the touch handler says that touching nearest the third tick sets SliderValue to 2, which fails once the floor is 3. I reword it to speak of the index only, and give the floor an example of its own next to the assignment.

Tests should pin down the default first: with no floor set, each of the five ticks yields its own index. Then, with a floor of 2, a touch at the first tick gives 2 and one at the fourth gives 3. Further cases set 9 and -1 and read back 4 and 0, set SliderValue to 0 under a floor of 2 and expect it to stay 0, and check the tick opacities after raising the floor to 2 and returning it to 0.

@@ -1,6 +1,8 @@
 /*
  * A five-step hero slider whose value is the index of the selected tick, with a text side view on
- * the right and a round black thumb. A touch snaps SliderValue to the nearest tick, and each value
+ * the right and a round black thumb. A touch snaps SliderValue to the nearest tick that is not
+ * below LowestSelectableStep, and the ticks below that step are drawn fainter. A value that does
+ * not come from a touch is not limited and is shown where it is. Each value
  * change moves the thumb so that its centre sits over that tick. Before layout has settled the
  * thumb is placed directly; afterwards it is animated. Layout counts as settled once both the tick
  * row and the thumb have reported a size change, which this class only starts listening for after
@@ -26,6 +28,28 @@
         /// </summary>
         private const uint SingleStepAnimationDurationInMs = 40;
 
+        /// <summary>
+        /// The number of ticks in the row; the steps run from 0 to StepCount - 1.
+        /// </summary>
+        private const int StepCount = 5;
+
+        /// <summary>
+        /// The opacity of a tick that a touch cannot select; the other ticks have an opacity of 1.
+        /// </summary>
+        private const double UnselectableStepOpacity = 0.3;
+
+        /// <summary>
+        /// Backs <see cref="LowestSelectableStep"/>. A step outside the row is moved to the nearest
+        /// end of it, so at least one tick can always be selected.
+        /// </summary>
+        public static readonly BindableProperty LowestSelectableStepProperty = BindableProperty.Create(
+            nameof(LowestSelectableStep),
+            typeof(int),
+            typeof(HeroChargeLimitSlider),
+            0,
+            propertyChanged: OnLowestSelectableStepChanged,
+            coerceValue: (_, value) => Math.Clamp((int)value, 0, StepCount - 1));
+
         private readonly HeroSliderStepIndicatorsView _stepIndicators;
         private readonly HeroSliderTextSideView _rightView;
         private readonly HeroSliderEllipseThumbView _thumbView;
@@ -36,7 +60,7 @@
 
         public HeroChargeLimitSlider()
         {
-            _stepIndicators = new HeroSliderStepIndicatorsView(5);
+            _stepIndicators = new HeroSliderStepIndicatorsView(StepCount);
             _rightView = new HeroSliderTextSideView();
             _thumbView = new HeroSliderEllipseThumbView();
             _thumbView.SetEllipseColor(RalvinexColors.RalvinexBlack);
@@ -45,6 +69,17 @@
             AddThumbView(_thumbView);
         }
 
+        /// <summary>
+        /// The lowest step that a touch can select. With the default of 0 every step can be
+        /// selected. Only touches are limited: a lower SliderValue that is set or bound from
+        /// outside is kept, and raising this step does not move the current value.
+        /// </summary>
+        public int LowestSelectableStep
+        {
+            get => (int)GetValue(LowestSelectableStepProperty);
+            set => SetValue(LowestSelectableStepProperty, value);
+        }
+
         private bool IsLastStepSelected => (int)SliderValue == _stepIndicators.StepIndicatorViews.Count - 1;
 
         public void AttachViewModel(HeroChargeLimitSliderViewModel viewModel)
@@ -65,14 +100,16 @@
             }
 
             // The index in the list equals the step number; for example, touching nearest the
-            // third tick sets SliderValue to 2.
+            // third tick gives index 2.
             var selectedIndex = _stepIndicators.StepIndicatorViews.IndexOf(closestIndicatorView);
             if (selectedIndex < 0)
             {
                 return;
             }
 
-            SliderValue = selectedIndex;
+            // A touch below the lowest selectable step stops at that step. For example, with
+            // LowestSelectableStep at 2, touching nearest the first tick sets SliderValue to 2.
+            SliderValue = Math.Max(selectedIndex, LowestSelectableStep);
         }
 
         protected override async void OnSliderValueChanged(double oldValue, double newValue)
@@ -108,6 +145,23 @@
             }
         }
 
+        private static void OnLowestSelectableStepChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((HeroChargeLimitSlider)bindable).UpdateStepIndicatorOpacities();
+        }
+
+        private void UpdateStepIndicatorOpacities()
+        {
+            // Goes over the whole row, so that ticks freed by a lower limit get their full opacity
+            // back. For example, with LowestSelectableStep at 2, steps 0 and 1 are faint.
+            var step = 0;
+            foreach (var indicatorView in _stepIndicators.StepIndicatorViews)
+            {
+                indicatorView.Opacity = step < LowestSelectableStep ? UnselectableStepOpacity : 1;
+                step++;
+            }
+        }
+
         private uint GetThumbTranslationX()
         {
             var stepsPanelX = _stepIndicators.X;
